When a combo box field has several widgets, saving the form loses appearance changes made to any widget but the last. The last widget's border width and colors always replace the others, even if nobody touched that widget. Saving an untouched field also rewrites its border width and colors. Please make saving keep what was actually changed: an appearance value altered on any widget should reach the loaded field, and values nobody altered should leave it alone. This must hold across repeated saves, including when a value is set back. Selection and visibility should save as they do now.

Save loops over Widgets and, for each one, assigns BorderWidth, BackColor, ForeColor and BorderColor on the one loaded field. Nothing in that loop asks whether the widget's values differ from what was loaded. Every pass overwrites the pass before it, so what remains on the field is the last widget's appearance, as the comment above the loop admits.

The constructor makes this worse than it first looks. Every widget gets its three colors from the field, so an untouched widget still carries the loaded colors, and those stale colors are what the final pass writes. A color change on an earlier widget is therefore written and then undone a moment later in the same loop.

Take a field with two widgets and a white background. Someone sets the first widget's background to red and saves. Under the present lines BackColor becomes red on the first pass and white on the second, so the change is gone. With the new lines the first widget differs from its recorded background and red is written, while the second still equals its recorded white and writes nothing. BackColor ends up red.

Border width shows the other half of the problem. It comes from each item rather than from the field, so widgets can start out different. With items of width 1 and 3 and no user changes at all, the present loop writes 1 and then 3 to the field's BorderWidth. Saving an untouched form thus alters the field whenever its width was not already 3. With the new lines neither width differs from its recorded value, and the property is not assigned.

What Save lacks is a point of comparison, so I record one. When a widget is created I store its border width and three colors in a small snapshot object, held in a dictionary keyed by the widget. Save then compares each value with the snapshot and writes only the ones that differ. I read the snapshot back from the widget's own properties after the setters have run, rather than from the loaded field, so that both sides of the comparison come through the same conversion.

A tempting shortcut is to compare each widget with the loaded field's current value instead of keeping a record. That fails in exactly the case that matters: once the first widget has written red, the untouched white widget differs from the field and would write white again. Writing only the first widget, or stopping after the first one that differs, merely moves the loss to another widget.

Writing the appearance to each widget item separately would be the fuller answer, since two widgets could then keep two different colors. Save works purely on field-level properties today, though, and the constructor takes colors from the field even when it is walking the items. I am not sure the items offer matching color setters, so I stay with the field. The limit remains that the field holds one value per property.

That limit needs a rule for conflicts. If two widgets have both changed the same property since the last save, the later one in Widgets wins, which is today's order. Changes to different properties no longer collide: a new border color on the first widget and a new foreground on the second both reach the field, because each property is judged separately.

Repeated saves are the subtle case. If the snapshot stayed fixed at load time, changing a white background to red, saving, changing it back to white and saving again would find white equal to the record, write nothing, and leave the field red. So Save refreshes the snapshot once a widget has been handled. In the second save white then differs from the recorded red and is written. This assumes the field object keeps its values between saves, which is probably so, but should be checked against the way the viewer saves a document.

The background has a rule of its own that I keep: when all four channels are zero, BackColor is left alone. With the new lines a change to such a background is still noticed but still not written, so clearing a background has the same outcome as before. Alpha also keeps being dropped when a PdfColor is built. The comparison does include alpha, so an alpha-only change to the foreground or border simply writes the same three channels again, which is harmless.

For the comparison I call Equals on the colors and do not use the equality operator, because Color is a reference type and two equal colors may be separate objects. Border widths are compared directly; an untouched width is the very value that was recorded, so there is no rounding to allow for.

Both constructor branches set the same three colors and add the widget, and both now have to record a snapshot as well. I move that shared work into one private helper so neither branch can forget the record. The border width stays at the call sites, since one branch takes it from the field and the other from the item, and it has to be set before the helper runs. If construction is cancelled partway through the items, every widget already added has its record. A widget that somehow has none is written in full, as today.

Nothing changes for callers. The loader still constructs the field with the loaded combo box, a page index and a cancellation token, and the views still read and set SelectedItem and read Items. The selection and visibility part of Save stays ahead of the loop. One thing deserves a check: assigning appearance properties may have prompted the library to redraw the field as a side effect, and an untouched field no longer triggers that through its colors. Assigning the selected value probably does the same where it is needed.

Tests should pin down a two-widget field where only the first widget's background changes, and expect that color after Save. A second should use items with differing border widths and no changes, and expect the field's BorderWidth to be what it was. A third should change a color, save, restore it, save again and expect the restored color. Two more are worth having: changes to different properties on different widgets both surviving, and two changed backgrounds resolving to the later widget. A background with all channels at zero should still leave BackColor as it was.

@@ -4,7 +4,8 @@
  * rotation-adjusted rectangles and the field's colors, then fills Items and picks the initial
  * selection. SelectedItem raises a change through the base class only when the value differs and
  * the field is writable. UpdateImportedValue and Reset go through that setter, and Save writes the
- * selection, visibility and widget appearance back to the loaded field.
+ * selection and visibility back to the loaded field, together with the appearance values that a
+ * widget has changed since it was created or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// </summary>
         string selectedItem = string.Empty;
 
+        /// <summary>
+        /// Records the appearance of a widget, so that Save can tell which values have changed.
+        /// </summary>
+        sealed class AppearanceSnapshot
+        {
+            internal Color BackgroundColor { get; }
+            internal Color BorderColor { get; }
+            internal Color ForegroundColor { get; }
+            internal float BorderWidth { get; }
+
+            internal AppearanceSnapshot(Widget widget)
+            {
+                BackgroundColor = widget.BackgroundColor;
+                BorderColor = widget.BorderColor;
+                ForegroundColor = widget.ForegroundColor;
+                BorderWidth = widget.BorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// The appearance each widget had when it was created or last saved.
+        /// </summary>
+        readonly Dictionary<Widget, AppearanceSnapshot> savedAppearances = new Dictionary<Widget, AppearanceSnapshot>();
+
         /// <summary> 
         /// A list of items associated with a combo box form field.
         /// </summary>
@@ -66,11 +91,8 @@
                 // is displayed.
                 rect = (RectF)ConversionUtil.AdjustForRotation(loadedComboBox.Page.Size.Width, loadedComboBox.Page.Size.Height, loadedComboBox.Page.Rotation, rect);
                 var widget = new Widget(this, rect, pageIndex);
-                widget.SetBackgroundColor(new Color(loadedComboBox.BackColor.R, loadedComboBox.BackColor.G, loadedComboBox.BackColor.B, loadedComboBox.BackColor.A));
-                widget.SetBorderColor(new Color(loadedComboBox.BorderColor.R, loadedComboBox.BorderColor.G, loadedComboBox.BorderColor.B, loadedComboBox.BorderColor.A));
-                widget.SetForegroundColor(new Color(loadedComboBox.ForeColor.R, loadedComboBox.ForeColor.G, loadedComboBox.ForeColor.B, loadedComboBox.ForeColor.A));
                 widget.SetBorderWidth(loadedComboBox.BorderWidth);
-                Widgets.Add(widget);
+                AddWidget(widget, loadedComboBox);
             }
             else
             {
@@ -85,11 +107,8 @@
                     // Each item uses its own page index, so the widgets of one field can lie on
                     // different pages.
                     var widget = new Widget(this, rect, item.PageIndex);
-                    widget.SetBackgroundColor(new Color(loadedComboBox.BackColor.R, loadedComboBox.BackColor.G, loadedComboBox.BackColor.B, loadedComboBox.BackColor.A));
-                    widget.SetBorderColor(new Color(loadedComboBox.BorderColor.R, loadedComboBox.BorderColor.G, loadedComboBox.BorderColor.B, loadedComboBox.BorderColor.A));
-                    widget.SetForegroundColor(new Color(loadedComboBox.ForeColor.R, loadedComboBox.ForeColor.G, loadedComboBox.ForeColor.B, loadedComboBox.ForeColor.A));
                     widget.SetBorderWidth(item.BorderWidth);
-                    Widgets.Add(widget);
+                    AddWidget(widget, loadedComboBox);
                 }
             }
             bool hidden = loadedComboBox.Visibility == PdfFormFieldVisibility.Hidden || !loadedComboBox.Visible;
@@ -110,6 +129,20 @@
                 this.selectedItem = loadedComboBox.SelectedValue;
         }
 
+        /// <summary>
+        /// Gives the widget the field's colors, records its appearance and adds it to the field.
+        /// The border width must already be set, because it can differ between widgets.
+        /// </summary>
+        void AddWidget(Widget widget, PdfLoadedComboBoxField loadedComboBox)
+        {
+            widget.SetBackgroundColor(new Color(loadedComboBox.BackColor.R, loadedComboBox.BackColor.G, loadedComboBox.BackColor.B, loadedComboBox.BackColor.A));
+            widget.SetBorderColor(new Color(loadedComboBox.BorderColor.R, loadedComboBox.BorderColor.G, loadedComboBox.BorderColor.B, loadedComboBox.BorderColor.A));
+            widget.SetForegroundColor(new Color(loadedComboBox.ForeColor.R, loadedComboBox.ForeColor.G, loadedComboBox.ForeColor.B, loadedComboBox.ForeColor.A));
+            // The values are read back from the widget, so Save compares like with like.
+            savedAppearances[widget] = new AppearanceSnapshot(widget);
+            Widgets.Add(widget);
+        }
+
         internal override void UpdateImportedValue()
         {
             base.UpdateImportedValue();
@@ -134,6 +167,39 @@
             // Because this goes through the setter, it raises a change only when the value differs
             // from the current selection.
             SelectedItem = Items.Count > 0 ? Items[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the appearance values that the widget has changed since it was created or last
+        /// saved to the loaded field.
+        /// </summary>
+        void SaveAppearance(Widget widget, PdfLoadedComboBoxField loadedComboBox)
+        {
+            // A widget without a recorded appearance has nothing to compare with, so all of its
+            // values are written.
+            savedAppearances.TryGetValue(widget, out var saved);
+
+            if (saved == null || saved.BorderWidth != widget.BorderWidth)
+                loadedComboBox.BorderWidth = widget.BorderWidth;
+
+            if (saved == null || !saved.BackgroundColor.Equals(widget.BackgroundColor))
+            {
+                // A background with all four channels at zero leaves BackColor unchanged.
+                // Alpha is not passed to any PdfColor.
+                if (!(widget.BackgroundColor.Red == 0 && widget.BackgroundColor.Green == 0 && widget.BackgroundColor.Blue == 0 && widget.BackgroundColor.Alpha == 0))
+                {
+                    loadedComboBox.BackColor = new PdfColor(widget.BackgroundColor.Red, widget.BackgroundColor.Green, widget.BackgroundColor.Blue);
+                }
+            }
+
+            if (saved == null || !saved.ForegroundColor.Equals(widget.ForegroundColor))
+                loadedComboBox.ForeColor = new PdfColor(widget.ForegroundColor.Red, widget.ForegroundColor.Green, widget.ForegroundColor.Blue);
+
+            if (saved == null || !saved.BorderColor.Equals(widget.BorderColor))
+                loadedComboBox.BorderColor = new PdfColor(widget.BorderColor.Red, widget.BorderColor.Green, widget.BorderColor.Blue);
+
+            // The next save compares with these values, so setting one back is also written.
+            savedAppearances[widget] = new AppearanceSnapshot(widget);
         }
 
         internal override void Save()
@@ -148,19 +214,11 @@
                 //Visibility
                 loadedComboBox.Visibility = IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
 
-                // Each widget overwrites the field-level properties, so with several widgets the
-                // last widget's values win.
+                // The field holds one value per property. Only changed values are written, and when
+                // several widgets changed the same property, the last of them wins.
                 foreach (var widget in Widgets)
                 {
-                    loadedComboBox.BorderWidth = widget.BorderWidth;
-                    // A background with all four channels at zero leaves BackColor unchanged.
-                    // Alpha is not passed to any PdfColor.
-                    if (!(widget.BackgroundColor.Red == 0 && widget.BackgroundColor.Green == 0 && widget.BackgroundColor.Blue == 0 && widget.BackgroundColor.Alpha == 0))
-                    {
-                        loadedComboBox.BackColor = new PdfColor(widget.BackgroundColor.Red, widget.BackgroundColor.Green, widget.BackgroundColor.Blue);
-                    }
-                    loadedComboBox.ForeColor = new PdfColor(widget.ForegroundColor.Red, widget.ForegroundColor.Green, widget.ForegroundColor.Blue);
-                    loadedComboBox.BorderColor = new PdfColor(widget.BorderColor.Red, widget.BorderColor.Green, widget.BorderColor.Blue);
+                    SaveAppearance(widget, loadedComboBox);
                 }
             }
         }
